The About dialog shows the version, the company text and a message, but there is no easy way to pass these on. Someone writing a support request has to select text in several controls one by one, and the version label cannot be selected at all. The dialog should have a Copy button beside OK that puts the dialog's caption and all of its non-empty texts on the clipboard, one per line, without closing the dialog. Existing callers and the OK button, Escape and link-click behaviour must stay as they are.

Today the dialog offers a single button, buttonOK, which carries DialogResult.Cancel and is the form's CancelButton. The texts reach the screen through the properties VersionText, CompanyText and Message, which write straight into label1, richTextBox1 and textbox, and the caption goes to the form's Text. label1 is a plain Label, so its text cannot be selected. The other two are read-only rich text boxes with TabStop off. Copying everything means selecting in two boxes and retyping the version. That is the gap.

I want a second button at the bottom left, mirroring OK at the bottom right. It is declared as a field, buttonCopy, created at the top of InitializeComponent, configured in its own designer section after buttonOK, and added to the Controls.AddRange list. OK sits at Point(336, 360) with the default button size and is anchored Bottom | Right. The new button goes at Point(8, 360), which lines up with the left edge of the other controls at x = 8, and is anchored Bottom | Left. Its text is "&Copy", so Alt+C works as an access key. It gets TabIndex 4, after richTextBox1's 3, so Tab moves from OK to Copy. The picture and both text boxes already have TabStop false, so nothing else takes focus.

I leave the new button's DialogResult at its default of None. A click must not close the dialog, because the user may want to copy and then keep reading. OK and Escape still close it exactly as before, since CancelButton still points at buttonOK.

The Click handler, CopyClicked, reads the caption and the three properties rather than the controls. The properties already return whatever the controls show, so the copied text always matches the screen, even after a caller has changed a property after construction. The parts go in the order caption, version, company, message, which is roughly the order a reader scans them. A part that is null or has length 0 is skipped, so an empty version does not leave a blank line. Parts are joined with System.Environment.NewLine. Line breaks inside the rich text boxes stay whatever the boxes return; I do not rewrite them. If every part is empty, the handler returns without touching the clipboard, so an existing clipboard entry is not wiped by an empty copy. The copy itself uses Clipboard.SetDataObject(text, true). That call belongs to System.Windows.Forms, which the file already imports, and the true argument keeps the text available after the application exits. I build the string with plain concatenation because there are only four short parts, and a StringBuilder would need a new import for no real gain.

Other approaches are possible. I could make label1 a read-only text box so it becomes selectable, but that changes its look and does not solve having to copy from three places. I could add a context menu to each box, but that is more wiring and harder to find than a visible button. A single button that copies everything fits an About box best.

Take the construction the tests use: new AboutDialog("c", "", "", "", null). Today the user can copy nothing useful. With the new button, the caption "c" is the only non-empty part, so the clipboard receives exactly "c". With ("About", "Company text", "Version 1.2", "Hello", null), the clipboard receives "About", "Version 1.2", "Company text" and "Hello" on four lines. With the parameterless constructor and no properties set, the form's caption is probably empty, and the designer defaults "label1" and "richTextBox1" would be copied as they stand. That matches what the dialog displays.

The header comment lists the controls and ends with the link behaviour. Both need mending: it should mention the Copy button and what it puts on the clipboard. No constructor, property or handler signature changes, so the existing test line still compiles and shows the same content.

A test should confirm that the dialog still closes with DialogResult.Cancel through OK and Escape. Because the handler is private, a test would probably reach it through the button's PerformClick on an STA thread and then read the clipboard. It should cover the skipping of empty parts using the ("c", "", "", "", null) case, which expects exactly "c", and a case with all four parts set, which expects them in caption, version, company, message order. It should also check that a click leaves the form open.

@@ -1,11 +1,12 @@
 /*
  * Builds an About box with a picture strip across the top, a version label and a read-only company
- * text box side by side, a read-only message area and an OK button. The five-argument constructor
- * runs InitializeComponent first, then sends each argument through a property that writes straight
- * into a control. The properties hold no state of their own and return whatever the control
+ * text box side by side, a read-only message area, a Copy button and an OK button. The five-argument
+ * constructor runs InitializeComponent first, then sends each argument through a property that writes
+ * straight into a control. The properties hold no state of their own and return whatever the control
  * currently shows. The OK button carries DialogResult.Cancel and is the form's CancelButton, so it
  * and Escape both close the dialog when it is shown modally. Clicking a link in the company text
- * passes that link text to Process.Start.
+ * passes that link text to Process.Start. The Copy button leaves the dialog open and puts the caption
+ * and every non-empty text on the clipboard, one per line.
  */
 namespace Zalvevik.Design
 {
@@ -19,6 +20,7 @@
     public class AboutDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.PictureBox picture;
         private System.Windows.Forms.RichTextBox textbox;
         private System.Windows.Forms.Label label1;
@@ -155,6 +157,7 @@
         private void InitializeComponent()
         {
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.picture = new System.Windows.Forms.PictureBox();
             this.textbox = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -169,6 +172,15 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.buttonCopy.Location = new System.Drawing.Point(8, 360);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.CopyClicked);
             // 
             // picture
             // 
@@ -228,6 +240,7 @@
             this.label1,
             this.picture,
             this.buttonOK,
+            this.buttonCopy,
             this.textbox});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -249,5 +262,39 @@
             // we pass LinkText to Process.Start
             System.Diagnostics.Process.Start(e.LinkText);
         }
+
+        /// <summary>
+        /// Handle Click for buttonCopy
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyClicked(object sender, System.EventArgs e)
+        {
+            // Read through the properties so the copy matches what the controls show,
+            // skipping empty parts so they leave no blank lines.
+            string[] parts = new string[] { this.Text, VersionText, CompanyText, Message };
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += System.Environment.NewLine;
+                }
+                text += part;
+            }
+
+            // Leave the clipboard alone when there is nothing to copy
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // true keeps the text on the clipboard after the application exits
+            Clipboard.SetDataObject(text, true);
+        }
     }
 }
